A product can carry its daily sales rows, but it offers no way to say what it sold over a stretch of days. Anyone who wants that figure has to check the list for null, pick the rows by date and branch, and add them up by hand, with room for a different answer each time. Let a product report its sales amount, quantity and number of days with rows for an inclusive date range, optionally for one branch. Leaving out the end date should mean a single day. A product without sales should report zeros, and the existing product data must keep its shape.

The product record holds DailySales as a plain list, and the comment above it warns that the list may be null and that readers should check before iterating. That is all the help a reader gets. The record ends with ESLActionLogID and UpdatedBy and has no behaviour there, so a question as ordinary as "what did this product sell last week" has to be answered outside it, by code that repeats the null check, the date filter and the sums.

The repetition matters because the date filter has choices in it. The end day may or may not count, a missing end date needs a meaning, and a row's time of day can push it past a limit that was given as a bare date. Each reader who writes the loop settles these again. I want them settled once, next to the data.

The program already has a convention I can follow. ProductDailySalesService selects stored rows with a date at or after fromDate and at or before toDate ?? fromDate, so both ends count and a missing end date means one day. GetSalesTotals takes the same pair with the same meaning, plus an optional branchId, since the daily row carries a BranchId and one day can have rows from several branches.

I differ from that filter in one respect: I compare calendar days. IsInPeriod takes the Date part of the row's DateTime and of both limits. Suppose a product has a row for 3 March at 10:00 and one for 4 March at 18:30, and the range asked for is 3 March to 4 March, both at midnight. A raw comparison drops the second row, because 18:30 is later than midnight of the same day. Comparing days keeps it, which is what someone asking for sales up to 4 March expects.

To put figures on it, let branch 1 have sales of 20.0 and quantity 4 on 3 March, then 30.0 and 5 on 4 March, and let branch 2 have 10.0 and 1 on 4 March. Today the record offers only the three rows. With the new method, 3 to 4 March gives 60.0, a quantity of 10 and 2 days. The same range with branchId 1 gives 50.0, 9 and 2. Asking for 3 March with no end date gives 20.0, 4 and 1. The day count uses distinct dates, so the two branches on 4 March count as one day and not two.

I considered exposing the totals as read-only properties on the product. A property cannot take a range, and it would also add fields wherever the record is turned into JSON, which probably happens for some of the web responses. A method leaves the set of properties alone, so the shape stays as it is. It also costs nothing in the places that fill a ProductViewModel with an object initialiser, such as the queries in ProductService, and ProductDwellTimeViewModel simply inherits it.

The result is a small class of its own, in the same style as the other shapes, and not a daily row reused for a period. A daily row has one date and one branch, and filling it with sums would make those members misleading. The totals class carries FromDate and ToDate as they were applied, so a caller who left out the end date can see which day was used. TotalQuantity is a long there, and each row's quantity is widened before it is summed, so a long range over many branches does not overflow an int.

The edge cases fall out quietly. When DailySales is null the method returns the totals object with its dates set and every figure at zero, and an empty list leads to the same figures through the sums. A range whose end comes before its start matches no row and also gives zeros; I prefer that to an exception, because the service's filter behaves the same way with such a range. A null branchId has to be tested explicitly, since comparing a row's branch with null is never true and would discard every row.

I do not filter by product. The header comment notes that Id is a string while the daily rows carry ProductId as a Guid, so matching them would need a conversion, and the rows in DailySales are already the product's own. The header also lists the shapes in this place, so it has to mention the new one, and the comment on DailySales should say that the totals handle null while direct iteration still needs the check.

Tests should pin down the null list, a row late on the last day, a missing end date, the branch filter with and without a value, and two branches on one day counting once. A reversed range returning zeros deserves a case as well, so that nobody changes it by accident.

@@ -1,12 +1,14 @@
 /*
  * Product shapes: a main product record with pricing, category, barcode, timestamps and optional
- * daily sales, and two daily sales rows that differ in field names and coverage.
+ * daily sales, two daily sales rows that differ in field names and coverage, and the totals of a
+ * product's daily sales over a period.
  * ProductDwellTimeViewModel derives from the main record. Id is a string here while the daily rows
  * carry ProductId as a Guid, so matching them needs a conversion.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace TormeTo.ViewModel
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// May be null when a product is loaded without sales; readers should check before
-        /// iterating.
+        /// iterating. GetSalesTotals treats null as no sales.
         /// </summary>
         public List<ProductDailySalesViewModel> DailySales { get; set; }
 
@@ -60,6 +62,50 @@
         public int ESLActionLogID { get; set; }
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Adds up DailySales from fromDate to toDate, both days included. Without toDate only
+        /// fromDate counts, and without branchId every branch counts.
+        /// </summary>
+        public ProductSalesTotalsViewModel GetSalesTotals(DateTime fromDate, DateTime? toDate = null, long? branchId = null)
+        {
+            var totals = new ProductSalesTotalsViewModel
+            {
+                FromDate = fromDate.Date,
+                ToDate = (toDate ?? fromDate).Date
+            };
+
+            if (DailySales == null)
+            {
+                return totals;
+            }
+
+            var rows = DailySales
+                .Where(w => w.IsInPeriod(totals.FromDate, totals.ToDate) && (branchId == null || w.BranchId == branchId))
+                .ToList();
+
+            totals.TotalSales = rows.Sum(s => s.TotalSales);
+            totals.TotalQuantity = rows.Sum(s => (long)s.TotalQuantity);
+            totals.DaysWithRows = rows.Select(s => s.DateTime.Date).Distinct().Count();
+
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one product's daily sales from FromDate to ToDate, both days included.
+    /// </summary>
+    public class ProductSalesTotalsViewModel
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public double TotalSales { get; set; }
+        public long TotalQuantity { get; set; }
+
+        /// <summary>
+        /// Counts calendar days, so rows of several branches on one day count once.
+        /// </summary>
+        public int DaysWithRows { get; set; }
+
     }
 
     public class ProductDailySalesViewModel
@@ -84,6 +130,14 @@
 
         public string BranchName { get; set; }
         public string BranchCode { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never drops a row of the last day.
+        /// </summary>
+        internal bool IsInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return DateTime.Date >= fromDate.Date && DateTime.Date <= toDate.Date;
+        }
     }
 
     /// <summary>
